A room row can be initialised more than once, for example when the hall list is refreshed, but Init does not fully reset it. If the new room's size is neither 2 nor 4, the row keeps the type of the room it showed before, and clicking it sends that stale type into the shared PVP state. Init also hides the press highlight without clearing the pressed flag, so IsPress can report a press that belongs to the old room. After every Init, the row's type and pressed state should reflect only the room it now shows.

Init derives `m_Type` from `size` with two branches: size 2 gives 1 and size 4 gives 2. There is no branch for other sizes. On a fresh component the field is 0, which is what the comment on `m_Type` promises. The hall probably reuses the rows under its grid, because it looks up `PVPRoomItem` components on the grid's children and calls `Init` on items with room data. On a reused row the missing branch leaves whatever type the previous room set. `OnClick` copies `m_Type` into `Client.Pvp.Type` before `SendPvpEnterRoom`, so the stale value reaches the shared state the room screen reads.

A concrete case shows it. A row first shows room 7 with size 4, so `m_Type` becomes 2. It is then initialised for room 9 with size 3. Today `m_Type` stays 2, the label reads "0/3" or similar, and a click sets `Client.Pvp.Type` to 2. After the fix the size-3 call sets `m_Type` to 0, which is the value a fresh row would get, so clicking room 9 gives the same result whether the row is new or reused.

The second half is the pressed state. `OnPress` sets `m_bPress` and toggles `m_Back` together. At its end, `Init` sets only `m_Back.gameObject.active = false`. If a row is pressed (`OnPress(true)`) and then initialised, the highlight disappears but `IsPress` still returns true. The hall checks `item.IsPress()` on its rows, so it can act on a press for a row that no longer shows the same room. After the fix the same sequence leaves both the highlight and `IsPress` false.

I want one code path that sets both together, not a second `m_bPress = false` next to the `m_Back` line in `Init`. Duplicating the assignment works today, but the two fields would still be kept in step by hand in two places. I move the body of `OnPress` into a private `SetPressed(bool)` and have `OnPress` and `Init` both call it. The highlight logic stays exactly as it is: the true branch activates `m_Back` and the false branch deactivates it. `OnPress` therefore behaves as before. `Init` now also clears the flag, and hiding the highlight still happens there as before.

For the type, I considered zeroing `m_Type` at the top of `Init` before the branches. An explicit `else { m_Type = 0; }` on the existing chain keeps the size-to-type mapping in one place and shows that 0 is the fallback. The comment on the field currently says a size other than 2 or 4 "leaves it at 0". That is only true the first time, so I reword it: every call sets the field, and unknown sizes set it to 0.

Edge cases: sizes 2 and 4 behave exactly as today. Only sizes outside those two change, and only on a row that already had a type. The label, name, limit and state texts are already overwritten on every call, so they need nothing. `m_strName` and `m_ID` are also reassigned each time. Resetting the pressed flag while the finger is still down is harmless. The release probably still arrives as `OnPress(false)` and sets the same false value again.

Nothing outside this class has to change. `IsPress` keeps its signature. `Init` keeps its parameter list, so the hall's call compiles unchanged. The new helper is private. The existing scene tests check the limit and state label texts. Those come from branches I leave alone, so they still hold.

A test should cover both halves. It should initialise a row with size 4, initialise it again with size 3, click it, and check that `Client.Pvp.Type` is 0 rather than 2. It should also press a row, call `Init` again, and check that `IsPress()` is false and `m_Back` is inactive. A control case should confirm that a single `Init` with size 2 still yields type 1.

@@ -22,7 +22,8 @@
     /// </summary>
     PVPRoom pvpRoom;
     /// <summary>
-    /// Set from size in Init; a size other than 2 or 4 leaves it at 0.
+    /// Set from size on every Init call; a size other than 2 or 4 sets it to 0, so a row that
+    /// is initialised again never keeps the type of the room it showed before.
     /// </summary>
     int m_Type;
     string m_strName;
@@ -50,6 +51,14 @@
     }
 
     void OnPress(bool pressed)
+    {
+        SetPressed(pressed);
+    }
+
+    /// <summary>
+    /// Keeps the highlight and the pressed flag read by IsPress in step.
+    /// </summary>
+    void SetPressed(bool pressed)
     {
         m_bPress = pressed;
         if (pressed)
@@ -86,8 +95,11 @@
         }
         // D formats plain integers, so 3 players in a 4-seat room show "3/4".
         m_NumLabel.text = string.Format("{0:D}/{1:D}", playercout, size);
+        // A row can be initialised again for another room, so every size sets the type; sizes
+        // other than 2 or 4 fall back to 0 instead of keeping the previous room's type.
         if (size == 2) { m_Type = 1; }
         else if (size == 4) { m_Type = 2; }
+        else { m_Type = 0; }
         transform.parent = parent;
         Vector3 v = transform.localScale;
         v.x = 1.0f;
@@ -96,6 +108,8 @@
         transform.localScale = v;
         // The drag target is the list parent, so dragging a row moves the whole list.
         m_Drag.target = parent;
-        m_Back.gameObject.active = false;
+        // The pressed flag is cleared together with the highlight, so IsPress does not report a
+        // press that belonged to the room this row showed before.
+        SetPressed(false);
     }
 }
